Choosing the association option on the Firefly setup page always takes over all five Firefly buttons: Video, DVD, Photos, Music and the Firefly button itself. A setup option cannot hand over only some of them, such as Music and Photos, and leave the rest to launch whatever Global.xml already names. Option items should be able to name the buttons they want associated. Items that name none should keep today's behaviour of rewriting all five. The summary and the write should agree, so that nothing is written or announced when the named buttons match none of the five.

Today the page decides everything from one attached flag. `Commit` reads `AssociateProperty` from the selected option item. If the flag is true, it looks up the executable path under the Beyond Media registry key and loads Global.xml. It then calls `SetActionElement` five times in a fixed sequence, for Video, DVD, Photos, Music and Firefly, and saves. `SummarizeActions` reads the same flag and adds one indented summary line when it is true. Nothing in between lets an option item say "only these buttons". The association is all or nothing.

That is a real gap for a wizard page whose options are plain list items carrying attached properties. The attached-property mechanism already exists to let each item describe what it means. An item that wants a partial takeover has no way to say so. The five calls are hard-coded in `Commit`, and each call's arguments other than the executable path are literals next to it. So the page knows nothing of "the set of buttons" beyond those five statements.

I want a second attached property on the same items: a comma-separated list of button names. I will call it `AssociateButtonsProperty`, registered as "AssociateButtons" with type string and a null default. A null or blank value means every button, which keeps every existing item working exactly as it does now. Those items never set the property, so they read back the null default and get all five actions. A non-blank value restricts the rewrite to the named buttons. Buttons that are not named keep whatever `Actions` element Global.xml already has. `SetActionElement` only touches the element whose `Button` attribute matches, so unnamed buttons are left alone without extra work.

To filter, the five buttons need to exist as data rather than as five statements. I will move the button name, description and arguments of each call into a static two-dimensional string table. The rows keep the same order and the same literals, including the empty arguments for the Firefly button. The comment about that row moves into the table. `Commit` then loops over the selected rows and calls `SetActionElement` with the row's three values and the executable path. For the default case this produces the same five calls in the same order with the same arguments. The saved document is therefore identical to what the current code writes.

I considered a separate boolean attached property per button, such as one for Video and one for DVD. That would mean five registrations and five reads. An item that wants two buttons would have to set three properties to false, because a boolean defaulting to true cannot tell "unset" from "explicitly true". A single string with null meaning "all" says exactly what an item wants in one place, and it needs only one more registration beside the existing one.

Name matching uses `String.Compare` with its ignore-case argument set to true, after trimming each comma-separated piece. "dvd, Music" therefore selects the DVD and Music rows. The table's own spelling is what reaches `SetActionElement`, so the `Button` attribute written to the skin is always the canonical "DVD" or "Music" and never the item's casing. Unknown names are ignored rather than raising an error. An item naming "Radio" simply matches nothing. That overload of `String.Compare` keeps to calls available on the oldest framework this ArrayList-based code probably targets.

The selection logic is needed by both `Commit` and `SummarizeActions`, so it goes into one private helper that returns an ArrayList of row indices. Both methods must reach the same answer. Otherwise the summary could promise an association that `Commit` then skips, or the reverse. The helper reads the selected item through `_options.SelectedItem`, just as the two existing reads of `AssociateProperty` do. It is only called inside the existing try blocks, so a missing selection is swallowed there as it is today.

The case of an item whose list matches no button needs care. Under the current code there is no such case. Under the new code, continuing would mean loading Global.xml, setting nothing and saving it back. That is a pointless rewrite that can still reformat the file. So `Commit` returns right after the flag check when the helper yields no rows, before it even opens the registry key. `SummarizeActions` likewise requires both the flag and a non-empty row list before adding its indented line and break. It still returns true in every case, as the existing comment says.

A concrete example: take an item with Associate true and AssociateButtons unset. Today it yields five `Actions` elements, Video through Firefly, each with a `LaunchAction` pointing at the combined InstallDir and GUIExecutable path. Under the new lines the helper sees null, selects rows 0 through 4, and the same five elements come out in the same order. Now take an item with Associate true and AssociateButtons "dvd, Music". Today it would still get all five, because the extra property would not exist. Under the new lines only rows 1 and 3 are selected. The DVD element gets "/startscreen dvd", the Music element gets "/startscreen music", and Video, Photos and Firefly keep their prior actions in the file.

An item with Associate false behaves as before, whatever its button list says. The flag is still checked first in both methods, and the list is consulted only after it passes. An item with Associate true and AssociateButtons "Radio" writes nothing and shows no summary line. A blank string or one of only spaces counts as unset, because the helper checks the trimmed length. That avoids the surprise of a blank attribute in markup silently disabling the association.

Several comments have to follow the change. The class summary should mention that the new property can narrow which buttons are rewritten. The comment on the save should say that it happens after every selected action is set, not "all five". The comment on the first `Commit` check can note the new early return. The summary comment in `SummarizeActions` should say the line appears only when association is chosen and at least one button is selected. The comment saying the Firefly button gets no start-screen argument moves into the table beside that row.

Nothing else in the file changes. `SetActionElement` already reuses or creates one element per button, and that is exactly what makes partial rewrites safe. The registry lookups, the null resolver, the discarded `Environment.GetFolderPath` call and the catch-all handler all stay as they are. `AssociateProperty` keeps its name, type and default, so anything that sets it on option items still works unchanged.

A test should pin down several cases. An item without the new property must still produce the five original elements with their original arguments. A mixed-case list must write canonical button names and leave the other buttons' existing `Actions` elements untouched. A list naming only unknown buttons must leave Global.xml unmodified and produce no summary entry. A whitespace-only value must behave like an unset one. A test comparing the summary list with the written file for the same selection would also catch any future drift between the two methods, since both go through one helper.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wizard page that, when the selected option carries AssociateProperty = true, rewrites
-    /// Firefly's Global.xml so its buttons launch this application.
+    /// Firefly's Global.xml so its buttons launch this application. The option may narrow the
+    /// rewrite to some buttons through AssociateButtonsProperty.
     /// </summary>
     public class ConfigureFireflyPage : WizardPage
     {
@@ -23,6 +24,26 @@
         /// never set it leave the skin file untouched.
         /// </summary>
         public static readonly DependencyProperty AssociateProperty = DependencyProperty.RegisterAttached("Associate", typeof(bool), typeof(ConfigureFireflyPage), false);
+
+        /// <summary>
+        /// Attached list of button names, separated by commas, read from the selected option item.
+        /// When it is null or blank every Firefly button is associated; otherwise only the named
+        /// buttons are rewritten and the others keep the actions already in the skin file.
+        /// </summary>
+        public static readonly DependencyProperty AssociateButtonsProperty = DependencyProperty.RegisterAttached("AssociateButtons", typeof(string), typeof(ConfigureFireflyPage), null);
+
+        // Button name, description and arguments for each Firefly button this page can rewrite,
+        // in the order they are written to the skin.
+        private static readonly string[,] _buttonActions = new string[,]
+        {
+            { "Video", "Beyond Video", "/startscreen video" },
+            { "DVD", "Beyond DVD", "/startscreen dvd" },
+            { "Photos", "Beyond Photos", "/startscreen photos" },
+            { "Music", "Beyond Music", "/startscreen music" },
+            // The Firefly button starts the application without a start-screen argument.
+            { "Firefly", "Beyond Media", "" },
+        };
+
         private bool _isAvailable;
         private BaseList _options;
 
@@ -84,6 +105,42 @@
         private void OnOptionSelected(object sender, ItemActivatedArgs args)
         {
             WizardFrame.NavigateNext();
+        }
+
+        /// <summary>
+        /// Returns the row indices of _buttonActions that the selected item asks to associate. A
+        /// missing or blank AssociateButtonsProperty selects every row. Names are matched without
+        /// regard to case and unknown names are ignored.
+        /// </summary>
+        private ArrayList GetSelectedButtonRows()
+        {
+            ArrayList rows = new ArrayList();
+            string buttons = _options.SelectedItem.GetValue(AssociateButtonsProperty) as string;
+            bool all = (buttons == null || buttons.Trim().Length == 0);
+            string[] requested = all ? new string[0] : buttons.Split(',');
+
+            for (int row = 0; row < _buttonActions.GetLength(0); row++)
+            {
+                if (all || ContainsButton(requested, _buttonActions[row, 0]))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool ContainsButton(string[] requested, string button)
+        {
+            foreach (string name in requested)
+            {
+                if (String.Compare(name.Trim(), button, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
@@ -143,6 +200,13 @@
                     return;
                 }
 
+                // An item whose button list names no known button leaves the skin untouched.
+                ArrayList rows = GetSelectedButtonRows();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
                 RegistryKey appKey;
                 string executablePath;
                 appKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RalnoVia Media\Beyond Media");
@@ -166,15 +230,13 @@
                 doc.XmlResolver = null;
                 doc.Load(globalSkin);
 
-                SetActionElement(doc, "Video", "Beyond Video", executablePath, "/startscreen video");
-                SetActionElement(doc, "DVD", "Beyond DVD", executablePath, "/startscreen dvd");
-                SetActionElement(doc, "Photos", "Beyond Photos", executablePath, "/startscreen photos");
-                SetActionElement(doc, "Music", "Beyond Music", executablePath, "/startscreen music");
-                // The Firefly button starts the application without a start-screen argument.
-                SetActionElement(doc, "Firefly", "Beyond Media", executablePath, "");
-
-                // Saving happens only after all five actions are set, so a failure earlier leaves
-                // the file as it was.
+                foreach (int row in rows)
+                {
+                    SetActionElement(doc, _buttonActions[row, 0], _buttonActions[row, 1], executablePath, _buttonActions[row, 2]);
+                }
+
+                // Saving happens only after every selected action is set, so a failure earlier
+                // leaves the file as it was.
                 doc.Save(globalSkin);
             }
             catch
@@ -187,10 +249,10 @@
         {
             try
             {
-                // The summary line is added only when association is chosen. The method returns
-                // true even if reading the selection throws.
+                // The summary line is added only when association is chosen and at least one
+                // button is selected. The method returns true even if reading the selection throws.
                 bool associate = (bool)_options.SelectedItem.GetValue(AssociateProperty);
-                if (associate)
+                if (associate && GetSelectedButtonRows().Count > 0)
                 {
                     RalnoVia.ViewScape.Widgets.TextPane.Indent Indent = new RalnoVia.ViewScape.Widgets.TextPane.Indent();
                     Indent.AddText(_summaryFormat);
